A damage-over-time area loses track of units that move around its edge. Once a unit has been found outside the radius it is dropped for good, so walking out and back in leaves it untouched for the rest of the area's life, as does brushing the edge before stepping in. In the other direction, a unit that has left a crowded area can still be hit for a while. Each tick should affect exactly the touched units of the target type that are inside the radius at that moment, however often they leave and return.

The area keeps two records of what it has met. blastChecker remembers every object that has ever touched it, and healList holds the units that the tick acts on. Collision entry fills healList once per unit, because it skips any object already in blastChecker, and the coroutine unit_distance_check takes units out again when they are destroyed or stand too far away. Nothing ever puts a unit back, and the comment above the Contains check admits as much.

That makes leaving permanent. Take an area whose sphere collider has radius 0.5 at scale 4, so the limit is 2 world units. A unit at distance 1.5 is in healList. It steps out to 2.6, the coroutine reaches it and calls RemoveAt, and when it returns to 1.2 the collision handler finds its object in blastChecker and does nothing. The unit can now stand in the middle of the area unharmed.

There is a less obvious way to hit the same gap. A collision starts when two colliders touch, but the coroutine compares the value from get_actual_dis with the radius of the area alone. If that is measured between the objects' positions, which is probably so, a bulky unit can touch at 2.3, be listed, and be struck off on the next check because 2.3 is greater than 2. If it then keeps walking inwards it never triggers a fresh entry, so it crosses the whole area without being counted. Clearing blastChecker on exit would not help here, since the colliders never separate.

The opposite error comes from the pace of the coroutine. It yields after every entry and once more after each pass, so with 20 units in the list a full round takes 21 frames, roughly a third of a second at 60 frames per second. A unit that has just walked out stays in healList until its turn comes, and a tick falling in that window still reaches it. The more crowded the area, the longer the window.

Both errors have one cause: membership is decided by a slow one-way filter instead of by where the unit stands when the tick happens. So I want to keep units that are out of range rather than forget them, and to measure all of them before the tick. Units outside go into a second private list, outsideUnits, and a unit moves between that list and healList as its distance changes. Only destroyed units leave both.

An exit handler that removes the object from blastChecker is the obvious alternative, and the old comment almost invites it. I decide against it because it only covers units whose colliders fully separate and meet again, and leaves the edge case above untouched. It would also tie the rule to collider contact while the removal goes by distance, so the two could still disagree. Using distance alone for both directions gives one rule.

I also consider rebuilding healList from scratch each frame out of a list of everything touched. That is shorter, but healList is public, and anything another script puts into it would vanish at the next rebuild. Moving entries between two lists leaves such additions in place as long as they are in range, and keeps the order of those that stay. A unit that returns goes to the end of healList, which should not matter for a fixed damage per tick.

The sorting belongs in Update, right after base.Update and before the timer comparison. That way the tick always sees a healList measured in the same frame. I could run it only when the tick is due, which costs less, but then healList would go stale between ticks for as long as timeInterval, and today it is kept roughly current all the time. One distance per touched unit per frame is modest work. It is more than the single check per frame the coroutine does, and units that have wandered far off keep costing a check until the area expires.

With the same area, the first example now runs like this. At 1.5 the unit stays in healList. At 2.6 the comparison with 2 fails and it moves to outsideUnits in that very frame, so a tick there skips it. At 1.2 it moves back and the next tick counts it. The bulky unit that touches at 2.3 waits in outsideUnits and joins once it is at 2 or closer. The boundary keeps its meaning: the coroutine drops a unit only when the distance is greater than the limit, and the new test treats a distance equal to the limit as inside.

Measuring before the tick has a consequence worth stating. A unit whose first contact is beyond the limit can be caught today if a tick falls before the coroutine gets to it, and it no longer will be. That follows from the rule the header comment already gives. It also matters for healing, because a negative damage is ticked through this class too, and a returning friendly unit should get its health back just as a returning enemy should get hurt.

With the coroutine gone, nothing else here needs System.Collections, so that import goes, as does the StartCoroutine call in initialize_blast. OnDestroy is public and does no harm, so I leave it alone. The header and the comment in the collision handler both describe the old behaviour and have to be rewritten. The limit still needs a SphereCollider on the object. It is read only once something has been touched, but a prefab without one would now raise its error in Update rather than in the coroutine, so it is worth checking that every prefab has it.

A test should move one unit through 1.5, 2.6 and 1.2 around an area with limit 2 and expect damage at the first and last position only. A second should start a contact at 2.3 and then walk inwards. A third should fill the area with many units, move the last listed one out just before a tick and expect it to be spared. Destroying a unit while it is outside should raise no error, and a unit at exactly 2 should still be hit.

@@ -1,11 +1,10 @@
 /*
  * Deals a fixed damage every timeInterval seconds to units of the target owner type while they
- * stay within the blast radius. Collision entry adds each unit to healList once. A coroutine
- * started by initialize_blast drops entries that are destroyed or have moved beyond the scaled
- * collider radius. Update applies damage to the units that remain, and the inherited Update
- * handles the lifetime.
+ * stay within the blast radius. Collision entry adds each unit to healList once. From then on
+ * Update measures every touched unit each frame: those beyond the scaled collider radius wait in
+ * outsideUnits and return to healList when they come back, destroyed ones are dropped. Damage
+ * goes to the units in healList, and the inherited Update handles the lifetime.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,7 +17,11 @@
     public int unitLevel;
     int dmgValue;
 
+    //units the next tick acts on, sorted by distance in every Update
     public List<CharacterBaseBehavior> healList = new List<CharacterBaseBehavior>();
+
+    //touched units that are out of range, kept so that they count again when they come back
+    List<CharacterBaseBehavior> outsideUnits = new List<CharacterBaseBehavior>();
 
     /// <summary>
     /// Replaces the base setup, so no particle is spawned and the base damage field is left unset;
@@ -33,16 +36,14 @@
 
         //scale is based on size. prefabs are 1 size
         transform.localScale = transform.localScale * radius;
-
-        StartCoroutine(unit_distance_check());
     }
 
     public override void OnCollisionEnter(Collision myCollision)
     {
         foreach (ContactPoint contact in myCollision.contacts)
         {
-            // There is no exit handler, so blastChecker is never cleared and a unit that walks out
-            // and back in is not listed again.
+            // blastChecker is never cleared, so each object is handled here only once. Leaving and
+            // coming back is decided by distance in refresh_units_in_range.
             if (!blastChecker.Contains(contact.otherCollider.gameObject))
             {
                 blastChecker.Add(contact.otherCollider.gameObject);
@@ -56,26 +57,35 @@
         }
     }
 
-    IEnumerator unit_distance_check()
+    // Puts every touched unit in the list that fits where it stands now.
+    void refresh_units_in_range()
     {
-        while (true)
+        if (healList.Count == 0 && outsideUnits.Count == 0) return;
+
+        // The limit is the collider radius times the x scale, e.g. a radius of 0.5 at
+        // scale 4 gives 2 world units.
+        float range = this.gameObject.GetComponent<SphereCollider>().radius * this.transform.localScale.x;
+        move_units(healList, outsideUnits, false, range);
+        move_units(outsideUnits, healList, true, range);
+    }
+
+    // Moves the units that are inside (or, with inside false, outside) the range from source to
+    // target, and drops destroyed ones from source.
+    void move_units(List<CharacterBaseBehavior> source, List<CharacterBaseBehavior> target, bool inside, float range)
+    {
+        for (int i = 0; i < source.Count; i++)
         {
-            if (healList != null)
+            if (source[i] == null)
             {
-                for (int i = 0; i < healList.Count; i++)
-                {
-                    // The limit is the collider radius times the x scale, e.g. a radius of 0.5 at
-                    // scale 4 gives 2 world units.
-                    if (healList[i] == null || GameData.get_actual_dis(this.gameObject, healList[i].gameObject) > (this.gameObject.GetComponent<SphereCollider>().radius * this.transform.localScale.x))
-                    {
-                        healList.RemoveAt(i);
-                        i--;
-                    }
-                    // Yields after every entry, so one unit is checked per frame.
-                    yield return null;
-                }
+                source.RemoveAt(i);
+                i--;
             }
-            yield return null;
+            else if ((GameData.get_actual_dis(this.gameObject, source[i].gameObject) <= range) == inside)
+            {
+                target.Add(source[i]);
+                source.RemoveAt(i);
+                i--;
+            }
         }
     }
 
@@ -87,6 +97,9 @@
     public override void Update()
     {
         base.Update();
+
+        // Before the tick, so that it only reaches units that are in range in this frame.
+        refresh_units_in_range();
 
         if (Time.time > timeIntervalTracker)
         {
